Settings that arrive through the API for a change custom number configuration can only be turned into a brand new entity. That entity carries four flags and the custom label, while prefix, suffix, separator, sequence and type sit at their defaults. Anyone who wants to update a configuration that is already loaded must copy the values by hand or lose the rest.

Please make it possible to bring the API settings onto an existing entity. Its other values should not be set, and a label that is null should leave the current one alone. The existing conversion must keep giving what it gives today.

The only route from the API class to this entity is the explicit operator. It constructs a new ChangeCustomNumberConfig from the API identifier, then assigns Enable, AutoGenerate, RequireOnSave, ReadOnlyOnceSaved and CustomLabel. The comment beside those assignments is candid about the rest: prefix, suffix, separator, sequence and type keep their defaults, with PrefixType at -1 as the example. For a blank entity that is reasonable, but it is a poor start for an update.

The need comes from that gap. Code that holds a loaded configuration and receives new settings has two choices. It can cast, and get an object whose prefix and sequence values no longer reflect what was loaded, or it can repeat the assignments itself. The second choice spreads knowledge of which values the API drives into every place that does it, and a later addition to that set is then easy to miss. I want this class to own that knowledge for both situations.

So I add a public instance method, ApplyApiSettings, which takes the API class and writes its settings onto the entity it is called on. An instance method fits better than a second conversion that accepts a load span. A span passed to a fresh entity still would not bring the loaded prefix or sequence values with it, whereas the entity the caller already holds has them. The method sets nothing beyond the flags and the label, so the identifier and the numbering fields are not assigned by it.

The label needs more thought than the flags. The comment above its assignment in the operator says that the setter trims the text and turns null into an empty string. On a new entity that only normalises a missing value. On a loaded entity the same assignment would erase a label somebody chose, merely because the API object had none. I therefore treat null as "not given" when applying to an existing entity and skip the assignment. An empty string is still assigned, so a caller keeps a way to clear the label deliberately.

That difference is why the operator does not simply call the new method. If it did, a null label would no longer pass through the setter during conversion, and the result would depend on whatever default the base class gives CustomLabel. It is probably an empty string too, but I would rather not let the cast rest on that. Instead the four flag assignments move into a small private helper, CopyApiFlags, used by both paths, and the operator keeps its own label assignment exactly as it is.

Take a loaded entity with the label "Change No." and a stored prefix, and an API object with Enable true, AutoGenerate false and a null label. Today the cast yields a separate entity with Enable true, AutoGenerate false, an empty label and PrefixType -1. With the new method, the loaded entity itself gets Enable true and AutoGenerate false, still reads "Change No.", and its prefix is not assigned. If the API label is "  RFC " instead, both the cast and the new method end with "RFC", since both go through the same trimming setter.

Null arguments differ slightly between the two paths. The operator reads Identifier from its argument first, so a null there keeps throwing NullReferenceException, as its comment states. The new method has no reason to copy that habit, so it throws ArgumentNullException before it assigns anything. The helper is only reached after one of those two points, so it needs no check of its own.

I do not compare the identifier of the API object with that of the entity. A mismatch would be a caller's mistake, and the remarks on the method say plainly that matching them is the caller's job. An entity that has been made read-only is another case to consider: the assignments go through the ordinary property setters, so whatever those do in that state applies here as well. They probably refuse the write, but that still has to be checked in the base class.

Tests should pin down the cast first: the four flags and a trimmed label copied, a null label becoming an empty string, PrefixType at -1, and NullReferenceException for a null argument. For the new method they should start from an entity with a non-default prefix and a label, then check that the flags follow the API object in both directions, true to false as well as false to true. They should also show that the prefix survives, that null keeps the label, that an empty string clears it, and that a null argument gives ArgumentNullException with the entity unchanged.

@@ -34,26 +34,51 @@
 		}
 
 		/// <summary>
-		/// Converts an API class into this entity.
+		/// Converts an API class into a new entity. To bring the settings onto an entity that already
+		/// exists, use <see cref="ApplyApiSettings"/>.
 		/// </summary>
 		/// <param name="apiChangeCustomNumberConfig">The API class that represents the change custom number configuration.</param>
-		/// <returns>An instance of <see cref="ChangeCustomNumberConfig"/> filled with the API values.</returns>
+		/// <returns>A new instance of <see cref="ChangeCustomNumberConfig"/> filled with the API flags and
+		/// custom label; all other settings have their defaults.</returns>
 		public static explicit operator ChangeCustomNumberConfig( Fenvolia.cSupport.Api.Entities.ChangeCustomNumberConfig apiChangeCustomNumberConfig )
 		{
 			// A null argument throws NullReferenceException here. The new entity starts with a
 			// span built with false.
 			ChangeCustomNumberConfig cConfig = new ChangeCustomNumberConfig( apiChangeCustomNumberConfig.Identifier );
 
-			// Only these five values are copied. The prefix, suffix, separator, sequence and type
-			// fields keep their defaults, such as -1 for PrefixType.
-			cConfig.Enable = apiChangeCustomNumberConfig.Enable;
-			cConfig.AutoGenerate = apiChangeCustomNumberConfig.AutoGenerate;
-			cConfig.RequireOnSave = apiChangeCustomNumberConfig.RequireOnSave;
-			cConfig.ReadOnlyOnceSaved = apiChangeCustomNumberConfig.ReadOnlyOnceSaved;
+			// Only the four flags and the label are copied. The prefix, suffix, separator, sequence
+			// and type fields keep their defaults, such as -1 for PrefixType.
+			cConfig.CopyApiFlags( apiChangeCustomNumberConfig );
 			// The setter trims CustomLabel and turns null into an empty string.
 			cConfig.CustomLabel = apiChangeCustomNumberConfig.CustomLabel;
 
 			return cConfig;
+		}
+
+		/// <summary>
+		/// Applies the flags and the custom label of an API class to this entity. The identifier and the
+		/// prefix, suffix, separator, sequence and type fields are not set.
+		/// </summary>
+		/// <remarks>
+		/// A null custom label counts as not given and keeps the current label; an empty one clears it.
+		/// The identifiers are not compared, so the caller has to pass the matching configuration.
+		/// </remarks>
+		/// <param name="apiChangeCustomNumberConfig">The API class that holds the settings to apply.</param>
+		/// <exception cref="ArgumentNullException">The API class is null.</exception>
+		public void ApplyApiSettings( Fenvolia.cSupport.Api.Entities.ChangeCustomNumberConfig apiChangeCustomNumberConfig )
+		{
+			if ( apiChangeCustomNumberConfig == null )
+			{
+				throw new ArgumentNullException( "apiChangeCustomNumberConfig" );
+			}
+
+			this.CopyApiFlags( apiChangeCustomNumberConfig );
+
+			// The setter would turn null into an empty string and so erase the current label.
+			if ( apiChangeCustomNumberConfig.CustomLabel != null )
+			{
+				this.CustomLabel = apiChangeCustomNumberConfig.CustomLabel;
+			}
 		}
 
 		/// <summary>
@@ -74,6 +99,18 @@
 		}
 
 		/// <summary>
+		/// Copies the four flags of an API class into this entity.
+		/// </summary>
+		/// <param name="apiChangeCustomNumberConfig">The API class that holds the flags.</param>
+		private void CopyApiFlags( Fenvolia.cSupport.Api.Entities.ChangeCustomNumberConfig apiChangeCustomNumberConfig )
+		{
+			this.Enable = apiChangeCustomNumberConfig.Enable;
+			this.AutoGenerate = apiChangeCustomNumberConfig.AutoGenerate;
+			this.RequireOnSave = apiChangeCustomNumberConfig.RequireOnSave;
+			this.ReadOnlyOnceSaved = apiChangeCustomNumberConfig.ReadOnlyOnceSaved;
+		}
+
+		/// <summary>
 		/// Makes the entity ReadOnly
 		/// </summary>
 		internal override void SetReadOnly()
